When the settings file can't be read, for example because a save was interrupted, the program starts with defaults and the user loses every option and recent list. Keep a spare copy of the last complete save beside it, and start from that instead. A missing settings file should still mean defaults.

SaveOptions opens the settings file with File.Create, which empties it before the serializer writes anything. If the program dies or the disk fills up between those two steps, what remains is an empty or truncated file. At the next start Deserialize throws InvalidOperationException, and Load tracks the error and returns a new Recent. The next successful save then writes those defaults over whatever was left, so one bad write costs the user everything kept there.

I want a second file in the same folder that always holds the last complete save. The order matters: copying the old file aside before writing would also work once, but after a failed write the next save would copy the broken file over the good spare. Copying after the stream is closed avoids that, because a write that throws never reaches the copy, and if the copy itself is cut short the main file is already whole. Reading then has to happen for two paths with the same error handling, so the deserializing part moves into a private helper that returns null when a file is absent or unreadable, and Load picks the first usable result.

Take a user whose saved DateFormat is 3 and whose next save stops right after File.Create. Today the empty file makes Load return a new Recent, and the 3 is gone. With the spare, the first read gives null, the second gives the settings with DateFormat 3. If the spare is absent, as it is until the first save after this change, or is damaged too, Load still ends at the defaults. I keep the early return for a missing main file, so deleting it remains a way to reset the settings.

SaveOptions can now also throw when the spare can't be written, although the settings themselves are saved by then; I let that surface as a failure of File.Create does. Tests should save, truncate the main file and expect the saved values back, then damage both files and expect defaults, and finally delete only the main file and expect defaults.

@@ -16,6 +16,7 @@
     public class Recent
     {
         private const string FileName = "Recent.xml";
+        private const string BackupFileName = "Recent.backup.xml";
 
         /// <summary>
         /// As many as the backstage has buttons for.
@@ -79,13 +80,25 @@
         public bool is3D;
 
         /// <summary>
-        /// The saved settings, or the defaults when there are none (or they can't be read).
+        /// The saved settings, or the defaults when there are none. When they can't be read, the
+        /// backup of the last complete save is used, and the defaults only if that fails too.
         /// </summary>
         public static Recent Load()
         {
             string path = Path.Combine(SettingsFolder, FileName);
             if (!File.Exists(path))
                 return new Recent();
+
+            return Read(path) ?? Read(Path.Combine(SettingsFolder, BackupFileName)) ?? new Recent();
+        }
+
+        /// <summary>
+        /// The settings in the file, or null when it is missing or can't be read.
+        /// </summary>
+        private static Recent Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
 
             try
             {
@@ -97,17 +110,21 @@
             catch (InvalidOperationException e)
             {
                 Tracking.TrackError(e);
-                return new Recent();
+                return null;
             }
         }
 
         public void SaveOptions()
         {
             Directory.CreateDirectory(SettingsFolder);
-            using (FileStream stream = File.Create(Path.Combine(SettingsFolder, FileName)))
+            string path = Path.Combine(SettingsFolder, FileName);
+            using (FileStream stream = File.Create(path))
             {
                 new XmlSerializer(typeof(Recent)).Serialize(stream, this);
             }
+
+            // Only after a complete write, so that the backup is never a broken file.
+            File.Copy(path, Path.Combine(SettingsFolder, BackupFileName), true);
         }
 
         /// <summary>
